The CAN FD settings document which values are valid: a data rate between 50000 and 100000000, a jump width within 0..3 and four sync edge codes. These limits exist only as comment text, so code that holds such a protocol cannot ask whether its settings respect them, and each consumer has to retype the numbers. Please make the documented limits usable from code, and let a caller find out which FD settings of a protocol lie outside them. Protocols with FD switched off should report nothing. Existing implementing classes must keep compiling, and property behaviour must not change.

The interface describes its FD settings carefully, but only in prose. The data rate comment gives 50000 and 100000000 as the bounds, the jump width comment says 0..3, and the sync edge comment gives a meaning to each of 0, 1, 2 and 3. None of that reaches the compiler. A consumer that wants to honour these limits has to read the comment and copy the numbers into its own code, where they can drift away from the description without anyone noticing.

The cause is simply that the contract is declared as plain numeric properties. The jump width and the sync edge are bytes, so they accept anything up to 255, and the data rate is a double, so it accepts fractions, negative numbers and even NaN. An interface cannot restrict what an implementing setter takes, so a bad value can sit in a protocol object until something further along has to deal with it. What is missing is one place that knows the limits and can compare a protocol with them.

My first thought is a new member on the interface itself, but that is the wrong spot. CanDbProtocol and ImportedProtocolCanFdBased both implement this interface, and a new abstract member would stop them compiling until each supplied its own version of the same comparison. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check whether every project here targets one. I do not want the feature to depend on that.

A static class beside the interface, in the same namespace, has neither problem. It can hold the limits as public constants and offer the comparison as an extension method on ICanFdBasedProtocol. IFreeRunningProtocol, IUdsProtocolCanFd and IXcpProtocolCanFd all derive from the interface, so the method is available on them as well without any further work. Keeping the class in the same file also puts the numbers close to the comments they come from, which makes it more likely that both are maintained together.

The method returns the names of the offending properties instead of a single yes or no. A bare boolean would leave the caller to work out which setting is wrong, and that means repeating the very comparisons I want to centralise. Throwing is no better: a caller may well want to show all problems at once or merely warn, and an exception would decide that for it. An empty list means that everything checked is fine, and I take the names with nameof so that a rename carries through.

UseFd decides whether the check applies at all. When it is false, the protocol does not use FD, so a leftover jump width or data rate should not be presented as a fault. The method therefore returns the empty list straight away in that case. This is a choice a caller can notice, so it belongs in the method's summary: somebody who wants to examine the FD values before switching FD on can still compare them with the constants directly.

Take a protocol with UseFd true, Datarate 20000, FdSjw 4 and FdSyncEdge 1. Today the declaration offers nothing beyond the comments, so the caller can only read back 20000 and 4 and must know by itself that both are wrong. With the check, the result holds "Datarate" and "FdSjw", in that order. With the documented defaults, 500000 for the data rate, 2 for the jump width and 1 for the sync edge, the result is empty.

The bounds need some care. I read both ends of the data rate range as valid, so 50000 and 100000000 pass while 49999 and 100000001 are named. NaN is the awkward case, because it compares false with everything: a test for "below the minimum or above the maximum" would let it through. I write the condition as the negation of "inside the range" so that NaN is reported too. The two byte settings cannot go below zero, so for them an upper limit of 3 is enough.

Not every FD setting can be covered honestly. The comment on FdBtlCycles says outright that no range of its own is stated, and borrowing 4 to 25 from its non-FD counterpart would turn a guess into a rule. The sample points are described as percentages with three decimal places but held in a byte, so it is unclear which stored number stands for which percentage. I leave all three out and say so in the comments, so that an empty result is not mistaken for a complete verdict.

The data rate comment also refers to LongValueRange as the place where the range is defined. That is probably a general range type used by whatever edits the value, and its shape still has to be checked before anything here leans on it. For now I take the two numbers the comment itself states. The property comments point to the new constants, so a reader can get from the description to the usable value, and no property type, default or accessor changes.

A test should pin down the edges with a small stub implementing the interface. It should cover both data rate bounds and one step beyond each, NaN, a jump width of 3 and of 4, and a sync edge of 3 and of 4. One case with all three settings wrong should fix the order of the names, and the same values with UseFd false should give an empty list. A last case with an extreme FdBtlCycles such as 255 should show that it is deliberately not reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALVETIX.Shared.Types;
 
 namespace CALVETIX.Acquisition.Model
@@ -10,6 +11,7 @@
         #region Data Rate
         /// <summary>
         /// Gets/sets the data rate. The data rate is a value between 50000 and 100000000. The value range is defined in the class <see cref="CALVETIX.Shared.Base.LongValueRange"/>.
+        /// The limits are available as <see cref="CanFdParameterRanges.DatarateMin"/> and <see cref="CanFdParameterRanges.DatarateMax"/>.
         /// Default: 500000
         /// </summary>
         /// <example>XSD: <br/>
@@ -46,12 +48,14 @@
         /// <summary>
         /// FD counterpart of ICanBasedProtocol.BtlCycles, which is documented as 4 to 25 with
         /// default 13. No range of its own is stated here. As a byte it can hold 0 to 255.
+        /// It is therefore not checked by <see cref="CanFdParameterRanges.GetOutOfRangeFdSettings"/>.
         /// </summary>
         byte FdBtlCycles { get; set; }
 
         #region Synchronization jump width
         /// <summary>
         /// Gets/sets the synchronization jump width. The value is within range 0..3.
+        /// The upper limit is available as <see cref="CanFdParameterRanges.SjwMax"/>.
         /// Default: 2
         /// </summary>
         /// <example>XSD: <br/>
@@ -67,6 +71,7 @@
         /// 1 equals "Hard synchronization on any edge" 
         /// 2 equals "Hard synchronization only on recessive rising edges"
         /// 3 equales "Soft synchronization on any edge"
+        /// The highest valid value is available as <see cref="CanFdParameterRanges.SyncEdgeMax"/>.
         /// Default: 1
         /// </summary>
         /// <example>XSD: <br/>
@@ -97,4 +102,65 @@
         bool FdTransceiverDelayCompensation { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// The documented limits of the settings in <see cref="ICanFdBasedProtocol"/> and a check against them.
+    /// </summary>
+    public static class CanFdParameterRanges
+    {
+        #region Limits
+        /// <summary>
+        /// Lowest valid value of <see cref="ICanFdBasedProtocol.Datarate"/>.
+        /// </summary>
+        public const double DatarateMin = 50000;
+
+        /// <summary>
+        /// Highest valid value of <see cref="ICanFdBasedProtocol.Datarate"/>.
+        /// </summary>
+        public const double DatarateMax = 100000000;
+
+        /// <summary>
+        /// Highest valid value of <see cref="ICanFdBasedProtocol.FdSjw"/>. The lowest is 0.
+        /// </summary>
+        public const byte SjwMax = 3;
+
+        /// <summary>
+        /// Highest valid value of <see cref="ICanFdBasedProtocol.FdSyncEdge"/>. The lowest is 0.
+        /// </summary>
+        public const byte SyncEdgeMax = 3;
+        #endregion
+
+        #region Check
+        /// <summary>
+        /// Gets the names of the FD settings that are outside their documented range.
+        /// The list is empty if all checked settings are valid or if <see cref="ICanFdBasedProtocol.UseFd"/> is false.
+        /// Not checked are the BTL cycles, which have no documented range, and the sample points,
+        /// which are documented with 3 decimal places but held as a byte.
+        /// </summary>
+        public static IList<string> GetOutOfRangeFdSettings(this ICanFdBasedProtocol protocol)
+        {
+            List<string> outOfRange = new List<string>();
+            if (!protocol.UseFd)
+            {
+                return outOfRange;
+            }
+
+            // Datarate is a double: the negated form also reports NaN.
+            double datarate = protocol.Datarate;
+            if (!(datarate >= DatarateMin && datarate <= DatarateMax))
+            {
+                outOfRange.Add(nameof(ICanFdBasedProtocol.Datarate));
+            }
+            if (protocol.FdSjw > SjwMax)
+            {
+                outOfRange.Add(nameof(ICanFdBasedProtocol.FdSjw));
+            }
+            if (protocol.FdSyncEdge > SyncEdgeMax)
+            {
+                outOfRange.Add(nameof(ICanFdBasedProtocol.FdSyncEdge));
+            }
+            return outOfRange;
+        }
+        #endregion
+    }
 }
